Entries whose value is missing do not consistently get the NullComponentValuesDataTemplate placeholder. The reflection path only recognises a NaN boxed as double and a NullComponentViewModel. A NaN float, a null double?, or a null reference value therefore gets the key's real template, for example BiomassDataTemplate with nothing in it. A turbine pair with a null stage gets PowerTurbineDataTemplate. A string/stream pair shows FuelDataTemplate even when its stream is null or a NullComponentViewModel. Every KeyValuePair path should apply the same definition of a missing value, so empty results never render as a real component row.

The selector treats "this entry has no meaningful value" differently on each path that handles a KeyValuePair. Each path was written as its own special case, and none of them shares a definition of what a missing value is. I want one definition that every path uses, and I want it to match what the file header already promises: an empty value renders with the placeholder template.

Here is what the code does today. The reflection branch in SelectTemplateForSource reads Value through GetProperty and computes disable from `val is double && double.IsNaN((double)val) || val is NullComponentViewModel`. The `&&` binds tighter than `||`, so this is true only for a boxed NaN double or a NullComponentViewModel. SelectTemplateForTurbine switches to the placeholder only when the stage value `is NullComponentViewModel`. SelectTemplateForStringDouble checks `double.IsNaN` on the value. SelectTemplateForStringStream looks only at the key: a non-empty key always yields FuelDataTemplate, and its own comment says the stream value is not inspected.

Those checks leave real gaps. The reflection branch is the catch-all for every KeyValuePair that is not one of the three exact shapes matched in SelectTemplate. It therefore receives pairs such as KeyValuePair<IBiomass, float> or KeyValuePair<IFuel, double?>. A float NaN is boxed as a float, so `val is double` is false. A double? without a value is boxed as null, and null is neither a double nor a NullComponentViewModel. In both cases disable stays false, and the key switch picks BiomassDataTemplate or FuelDataTemplate for an entry that has nothing to show. The same happens when the value is a reference type that is simply null.

Two concrete inputs show the change. For a KeyValuePair<IBiomass, float> whose value is float.NaN and whose key implements IBiomass, the current lines compute disable as false and return the template found under "BiomassDataTemplate". With the new lines the value counts as missing and the result is NullComponentValuesDataTemplate. For a KeyValuePair<string, IStreamViewModel> with key "Natural gas" and a null value, the current lines see a non-empty key and return the "FuelDataTemplate" lookup. With the new lines the null stream counts as missing and the placeholder is returned.

The turbine path has the narrower version of the same problem. `null is NullComponentViewModel` is false, so a pair whose ITurbineStageViewModel is null gets PowerTurbineDataTemplate today. That template probably binds to stage properties and shows an empty row.

I will add one private static predicate that takes the value as object and answers whether it stands for a missing result. It returns true for null, for a double NaN, for a float NaN, and for a NullComponentViewModel, and false for anything else. A pattern-matching switch with cases for `null`, `double d`, `float f` and `NullComponentViewModel _` expresses this directly and fits the switch style the file already uses. Nullable doubles and floats need no case of their own: boxing a nullable gives either null or the underlying double or float, and both are already covered.

I considered patching each site in place instead. I could widen the boolean in the reflection branch, add `|| value == null` to the turbine ternary, and so on. That would repeat the same four-way test in four places, and it is exactly how the paths drifted apart in the first place. I also considered sending every KeyValuePair through the reflection branch and deleting the typed cases in SelectTemplate. That would change the order in which cases are tried and could change which template some entries get, which is more than this fix needs. A single shared predicate, called from each existing path, keeps the dispatch structure as it is and only brings the value test into line.

The changes themselves follow from that. In SelectTemplateForSource, the disable expression becomes a call to the predicate on val, and the precedence comment is replaced because it no longer describes anything. In SelectTemplateForTurbine I read the Value once into a local and test it with the predicate. The key is still not inspected, and the comment says so. SelectTemplateForStringDouble also calls the predicate on its value. For a double this gives exactly the old answer, since a non-nullable double can never be null or a view model. Its comment, ("x", NaN) versus ("x", 2.5), stays accurate, and routing it through the predicate means a later change to the definition of missing reaches this path too. SelectTemplateForStringStream now returns the placeholder when the key is null or empty, as before, or when the stream value is missing. Otherwise it still returns the Fuel lookup, and its comment is rewritten because the value is now inspected.

Some things stay exactly as they were. In the reflection branch, the missing-value check still runs before the key switch, so a missing value still wins over any key type. A present value with a key matching none of the interface cases still leaves the block and reaches the view-model switch at the bottom, where a KeyValuePair matches nothing and gets the placeholder. The PowerBoiler and IProduct cases do not involve a KeyValuePair and are untouched. GetDataTemplateByComponentName and GetNullDataTemplate are unchanged, so resource keys and the fallback behaviour are the same.

There are edge cases to think through. The reflection branch now also treats a null result from `GetProperty("Value")?.GetValue` as missing. For a real KeyValuePair<,> the Value property always exists, so this only matters when the value itself is null, which is the case I want. A KeyValuePair<string, double> never reaches the reflection branch, because its exact case in SelectTemplate catches it first. Positive and negative infinity are not NaN and remain real values, as before. A decimal has no NaN, so it is never missing unless it is boxed as null through a nullable.

Is a null value really "missing" and not an error the UI should surface? I think the placeholder is the right answer. NullComponentValuesDataTemplate is already the fallback for anything the selector cannot place, and a row with an empty template is worse than an explicit "no value" placeholder. The header comment already describes the placeholder as what an empty value gets. I will update that comment to spell out the full definition (null, NaN double or float, NullComponentViewModel) and to say it applies on every KeyValuePair path.

Callers that pass pairs with real values see no difference. The only observable changes are for entries whose value is null, a float NaN, or, on the string/stream path, a NullComponentViewModel. Today those get a component template; afterwards they get the placeholder. That is the behaviour the task asks for. No resource key, public member or ordering of cases changes.

Tests should fix one case per path. A turbine pair with a null stage and one with a NullComponentViewModel stage should both yield the placeholder, while a real stage still yields PowerTurbineDataTemplate. A string/stream pair with a non-empty key should yield Fuel only when the stream is a real view model, and the placeholder when the stream is null or a NullComponentViewModel. An empty key should still give the placeholder. On the reflection path, pairs keyed by an IBiomass with a float NaN, a null double?, and a finite float 1.5 should yield placeholder, placeholder and BiomassDataTemplate respectively. A string/double pair with NaN and one with 2.5 should keep giving the placeholder and StringDoubleDataTemplate.

Since those tests need resources, they should run against an element whose resource dictionary defines the named DataTemplates and NullComponentValuesDataTemplate. Each assertion should compare the returned instance with the exact resource, not just check that something came back.

@@ -5,8 +5,8 @@
  * everything else goes to SelectTemplateForSource. That method reads any other KeyValuePair's Key
  * and Value by reflection before matching source view model types. Every named choice goes through
  * GetDataTemplateByComponentName, which appends "DataTemplate" and falls back to the
- * NullComponentValuesDataTemplate resource; a NaN or NullComponentViewModel value gets that
- * placeholder directly.
+ * NullComponentValuesDataTemplate resource. On every KeyValuePair path a missing value (null, a
+ * NaN double or float, or a NullComponentViewModel) gets that placeholder directly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,35 @@
             return element.TryFindResource("NullComponentValuesDataTemplate") as DataTemplate;
         }
 
+        /// <summary>
+        /// Tells whether the value of a KeyValuePair stands for a missing result: no value at all
+        /// (including an empty nullable), a NaN double or float, or a NullComponentViewModel. Every
+        /// KeyValuePair path uses this so that such entries get the placeholder whatever their key.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case double d:
+                    return double.IsNaN(d);
+                case float f:
+                    return float.IsNaN(f);
+                case NullComponentViewModel _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static DataTemplate SelectTemplateForTurbine(object item, FrameworkElement element)
         {
-            // The key is not inspected; only a NullComponentViewModel stage value switches to the
-            // placeholder.
-            return ((KeyValuePair<IPowerTurbine, ITurbineStageViewModel>)item).Value is NullComponentViewModel ? 
+            var stage = ((KeyValuePair<IPowerTurbine, ITurbineStageViewModel>)item).Value;
+
+            // The key is not inspected; a missing stage value (null or a NullComponentViewModel)
+            // switches to the placeholder.
+            return IsMissingValue(stage) ? 
                 GetNullDataTemplate(element) : GetDataTemplateByComponentName("PowerTurbine", element);
         }
 
@@ -101,7 +125,7 @@
         {
             // ("x", NaN) gets NullComponentValuesDataTemplate, while ("x", 2.5) gets
             // StringDoubleDataTemplate.
-            return double.IsNaN(((KeyValuePair<string, double>)item).Value) ? 
+            return IsMissingValue(((KeyValuePair<string, double>)item).Value) ? 
                 GetNullDataTemplate(element) : GetDataTemplateByComponentName("StringDouble", element);
         }
 
@@ -116,9 +140,9 @@
                 var key = itemType.GetProperty("Key")?.GetValue(item, null);
                 object val = itemType.GetProperty("Value")?.GetValue(item, null);
 
-                // && binds tighter than ||, so this is true for a NaN double or a
-                // NullComponentViewModel value, whatever the key.
-                var disable = (val is double && double.IsNaN((double)val) || val is NullComponentViewModel);
+                // A missing value (null, including an empty nullable, a NaN double or float, or a
+                // NullComponentViewModel) gets the placeholder, whatever the key.
+                var disable = IsMissingValue(val);
                 if (disable)
                 {
                     return GetNullDataTemplate(element);
@@ -169,10 +193,16 @@
 
         private static DataTemplate SelectTemplateForStringStream(object item, FrameworkElement element)
         {
-            // A non-empty key always uses FuelDataTemplate and a null or empty key gets the
-            // placeholder; the stream value is not inspected.
-            return !string.IsNullOrEmpty(((KeyValuePair<string, IStreamViewModel>)item).Key) ? 
-                GetDataTemplateByComponentName("Fuel",element) : GetNullDataTemplate(element);
+            var pair = (KeyValuePair<string, IStreamViewModel>)item;
+
+            // A null or empty key, or a missing stream value (null or a NullComponentViewModel),
+            // gets the placeholder; any other entry uses FuelDataTemplate.
+            if (string.IsNullOrEmpty(pair.Key) || IsMissingValue(pair.Value))
+            {
+                return GetNullDataTemplate(element);
+            }
+
+            return GetDataTemplateByComponentName("Fuel", element);
         }
     }
 }
